A failure part-way through starting, restarting or stopping an exchange point leaves it half-working. If one channel fails to open or one handler fails to start, everything brought up before it keeps running. If one handler fails to stop, the remaining handlers are never stopped and, on shutdown, no connection or channel is closed. A failed start should release whatever it had brought up, a failed restart should leave none of the other handlers running, and shutdown should attempt every step. The caller must still receive the first error, with any later ones kept available on it.

The three lifetime methods of the exchange point are straight sequences of calls, and each assumes that every call before it succeeds. start opens the report channel, the client connection and the central bank connection, then starts the receiver, opens the prepared folder and starts the preparer and the sender. restart stops the handlers, reopens the channels and restarts the handlers. done stops three handlers and closes four channels. None of them handles an exception in the middle, so the first failure decides how much of the point stays alive.

Take start with CbrConnection.open() throwing. Today the exception leaves at that line, with ReportChannel and ClientConnection already open and nothing closing them. If Preparer?.start() throws instead, the state is worse: the receiver is already started and goes on moving messages for a point whose start has just been reported as failed, while the sender never starts.

done has the mirror problem. It makes seven calls in a row, and if Receiver?.done() throws, the other six never happen. The preparer and the sender keep working, both connections stay open, and neither the report channel nor the prepared folder is closed. One faulty handler defeats the whole shutdown, which is exactly when everything ought to be released.

restart contains both shapes. If the receiver fails to stop, the preparer and the sender are left running and the reopening is never reached. If all three stop but Preparer?.restart() then throws, the receiver is already working again on its own. Either way the point is neither running as configured nor stopped.

The simplest remedy for start would be to call done() from a catch block. I prefer not to, because it would close channels that never opened and stop handlers that never started, and I don't know that each of them tolerates that. Instead, start notes the reverse action of each step right after the step succeeds, and on failure only those actions run. A step that throws is expected to clean up after itself; the point only answers for the steps that finished.

A Stack<Action> suits this because the last thing brought up should be the first taken down. With CbrConnection.open() throwing, the stack holds the report channel and the client connection, so ClientConnection.close() runs, then ReportChannel.close(), and then the same exception continues to the caller. With Sender?.start() throwing, the order is preparer, prepared folder, receiver, central bank connection, client connection, report channel. Each handler is stopped before the connections opened ahead of it are closed, and the prepared folder closes only after the preparer has stopped.

The rollback belongs inside the HistoryLevel action, not around it. HistoryLevel probably passes the exception on, but inside the action I don't depend on that. The rollback also records nothing in the history. The history is there to show which step was running, and if the rollback added its own entries, the last one would describe the cleanup and not the step that broke. As written, the last entry before the exception still names the failing step.

For the stopping half of restart, the same stack can work in the other direction. The stops for the sender and the preparer go onto it before the receiver is stopped, and each is taken off and invoked when its turn comes. If the receiver throws, both are still there and run during the rollback. If the preparer throws, its own action has already left the stack, so it isn't stopped twice and only the sender remains. On the successful path the calls and the history entries keep today's order: receiver, preparer, sender.

I considered carrying on with the restart after a handler fails to stop, and decided against it. Reopening channels under a handler that may still be using them is riskier than giving up, and today's code gives up there too. So a failed stop still ends the restart, only now the other two handlers are stopped as well. In the second half, the receiver and the preparer register their stop once they are back, so a failing sender restart takes both down again. The channels aren't closed in that case, which leaves them to a later done() or another restart.

done needs something different, because there is nothing to roll back: every step should simply be attempted. With Receiver?.done() throwing, the new version still makes the other six calls in the present order and only then throws. This does mean that connections may close under a receiver that refused to stop. On shutdown I think that is the better outcome, since the alternative is what happens now, with everything left open because of one handler.

Then there is the question of what the caller gets. An AggregateException would carry every failure, but it would change the exception type for anyone catching a specific one. I keep the first failure, which is the one that escapes today, and rethrow it from done through ExceptionDispatchInfo so that its original stack trace survives. Say Receiver?.done() throws a TimeoutException and ClientConnection.close() then throws an IOException. Today the caller sees the TimeoutException and the connection is never touched. Afterwards the caller still sees the TimeoutException, and the text of the IOException sits in its Data under "Последующая ошибка 1", provided Data was empty before. The rollback follows the same rule, so a cleanup error never hides the reason the start failed.

Handlers that aren't configured need no special treatment. The recorded actions use the same null-conditional calls as the steps themselves, so for a point without a receiver the corresponding stop does nothing. When nothing fails, start followed by done, which is how the tests drive a point, makes the same calls in the same order as now.

One thing still has to be checked. A caller that reacts to a failed start by calling done() will now close channels that the start has already closed. Today the same caller already closes channels that never opened, so the close methods probably put up with it, but that should be confirmed for both connections and the report channel. The same goes for calling done() on a handler that has already been stopped.

The tests worth having make a single step fail. For start, a central bank connection that can't open should leave the client connection and the report channel closed and let the original exception through. For restart, a receiver that fails to stop should still leave the preparer and the sender stopped, and a sender that fails to restart should leave the other two stopped. For done, a throwing receiver should not prevent the remaining six calls, and with two failures the first should be thrown with the second in its Data. The first stack trace deserves an assertion too, since a plain throw of the saved exception would lose it.

@@ -4,9 +4,13 @@
  * a receiver if RcvActive is set, and a sender and a preparer if SndActive is set. The preparer is
  * given the sender. start, restart and done open, reopen and close the channels around starting
  * and stopping the handlers in a fixed order, and skip handlers that were not created.
+ * If a step fails, start and restart stop or close what they had already brought up, and done goes
+ * through all its remaining steps; the first failure is then thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 using obveza.Transport;
 
@@ -181,37 +185,45 @@
         public void start()
         {
             new HistoryLevel("Запуск точки обмена " + Parameters.Name)
-            .DoAction(history =>
+            .DoAction(history => undoOnFailure(undo =>
             {
                 // Открытие каналов
                 history.record("Открытие канала диагностики");
                 // All channels and connections are opened before any handler starts, so no handler
                 // runs on a closed channel.
                 ReportChannel.open();
+                // Each completed step leaves its reverse action, so a failure further on takes
+                // down only what was really brought up.
+                undo.Push(() => ReportChannel.close());
 
                 history.record("Создание подключения к АС клиента");
                 ClientConnection.open();
+                undo.Push(() => ClientConnection.close());
 
                 history.record("Создание подключения к ПС БР");
                 CbrConnection.open();
+                undo.Push(() => CbrConnection.close());
 
                 // Запуск обработчиков
                 history.record("Запуск обработчика приема ЭС из ПС БР и передачи их в АС клиента");
                 Receiver?.start();
+                undo.Push(() => Receiver?.done());
 
                 history.record("Создание подключения к каталогу с ЭС, подготовленными к отправке в ПС БР");
                 // The prepared folder opens after the receiver starts but before the preparer and
                 // the sender, the two handlers that use it.
                 PreparedFolder?.open();
+                undo.Push(() => PreparedFolder?.close());
 
                 history.record("Запуск обработчика подготовки ЭС к отправке в ПС БР");
                 Preparer?.start();
+                undo.Push(() => Preparer?.done());
 
                 // запускаем обработчик отправки сообщений
                 history.record("Запуск обработчика отправки ЭС в ПС БР");
                 // The sender starts last, after the preparer and the folder it reads from.
                 Sender?.start();
-            });
+            }));
         }
 
         /// <summary>
@@ -222,17 +234,22 @@
             // All handlers are stopped before any channel is reopened, so no handler is running
             // while its channels change.
             new HistoryLevel("Перезапуск точки обмена " + Parameters.Name)
-            .DoAction(history =>
+            .DoAction(history => undoOnFailure(undo =>
             {
                 // останов
+                // The stops still to come wait on the stack, and each is taken off when its turn
+                // comes. If one handler fails to stop, those after it are stopped all the same.
+                undo.Push(() => Sender?.done());
+                undo.Push(() => Preparer?.done());
+
                 history.record("Останов обработчика приема ЭС из ПС БР и передачи их в АС клиента");
                 Receiver?.done();
 
                 history.record("Останов обработчика подготовки ЭС к отправке в ПС БР");
-                Preparer?.done();
+                undo.Pop()();
 
                 history.record("Останов обработчика отправки ЭС в ПС БР");
-                Sender?.done();
+                undo.Pop()();
 
                 // переоткрытие каналов
                 ReportChannel.reopen();
@@ -243,10 +260,14 @@
                 CbrConnection.reopen();
 
                 // перезапуск
+                // A handler that is already back is stopped again if a later one fails. The
+                // channels stay as they are for done or the next restart.
                 Receiver?.restart();
+                undo.Push(() => Receiver?.done());
                 Preparer?.restart();
+                undo.Push(() => Preparer?.done());
                 Sender?.restart();
-            });
+            }));
         }
 
         /// <summary>
@@ -254,20 +275,71 @@
         /// </summary> 
         public void done()
         {
-            // Останов обработчиков
-            Receiver?.done();
-            // Handlers are stopped before their connections and channels are closed.
-            Preparer?.done();
-            Sender?.done();
-
-            // закрытие соединений
-            ClientConnection.close();
-            CbrConnection.close();
-
-            // закрытие каналов
-            ReportChannel.close();
-            // The report channel is closed before the prepared folder.
-            PreparedFolder?.close();
+            // Every step is attempted, so one faulty handler cannot keep the others running or the
+            // channels open.
+            var failure = runAll(null,
+                // Останов обработчиков
+                () => Receiver?.done(),
+                // Handlers are stopped before their connections and channels are closed.
+                () => Preparer?.done(),
+                () => Sender?.done(),
+
+                // закрытие соединений
+                () => ClientConnection.close(),
+                () => CbrConnection.close(),
+
+                // закрытие каналов
+                () => ReportChannel.close(),
+                // The report channel is closed before the prepared folder.
+                () => PreparedFolder?.close());
+
+            // Rethrown with its original stack trace.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Выполнение шагов с отменой уже выполненных при ошибке
+        /// </summary>
+        /// <param name="steps">Шаги, помещающие в стек действия для своей отмены</param>
+        private static void undoOnFailure(Action<Stack<Action>> steps)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                steps(undo);
+            }
+            catch (Exception failure)
+            {
+                // ToArray gives the last pushed action first. Nothing is recorded in the history
+                // here, so its last entry still names the step that failed.
+                runAll(failure, undo.ToArray());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Выполнение всех действий, даже если некоторые из них завершаются ошибкой
+        /// </summary>
+        /// <param name="failure">Уже возникшая ошибка или null</param>
+        /// <param name="actions">Действия в порядке выполнения</param>
+        /// <returns>Первая ошибка или null; тексты последующих ошибок хранятся в ее Data</returns>
+        private static Exception runAll(Exception failure, params Action[] actions)
+        {
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                    else
+                        failure.Data[$"Последующая ошибка {failure.Data.Count + 1}"] = e.ToString();
+                }
+            }
+            return failure;
         }
 
         /// <summary>
